Tests that answer dialogs cannot tell whether any dialog was actually answered. The modal-driving helper returns nothing, so if a call stops opening its confirmation or input window, the test still passes and no longer checks what it claims to. Tests should be able to see which modal windows were handled, by caption and in order. They should also have a simple way to require an exact number of them, with a failure message that lists what was seen. Existing calls that ignore the result must keep compiling and behaving as they do now.

WhileModal starts a 50 ms Windows Forms timer. On each tick it picks the last open form whose Modal flag is set. If that form differs from the one already pending, it posts onForm to it with BeginInvoke and clears pending inside the posted delegate. Then it runs showModal and stops and disposes the timer in a finally block. The method is void, and whether onForm ever ran leaves no trace.

That is a real gap for the tests built on it. A call such as WhileModal(form => form.Close(), () => pult.RemoveRegFromMapAdr(2)) is meant to confirm that removing a register shows a message. If that code path later returns without opening anything, showModal just returns, the timer is stopped, and the test goes green. The same applies to the editor tests that answer "No" to a close prompt and to the sensor tests that type into an input box. Whatever those tests assert about the dialog is only checked if a dialog really turns up.

The smallest useful addition is for WhileModal to report what it handled. I collect the caption of each form at the moment onForm is about to run for it and return the list once showModal has finished. I record in the posted delegate rather than in the tick because the tick only schedules work. A form that closes before the posted delegate runs was never answered by the callback, so it should not be counted. Everything runs on the single UI thread that Run sets up: ticks, posted delegates and showModal itself. A plain List<string> needs no locking. Reading form.Text before calling onForm ensures the caption is taken while the form is still open.

I considered returning only an int count. Captions cost nothing more, and they let a test assert which dialog appeared, not just how many. They also give a readable failure message. I also considered returning the Form objects. Those are usually closed and disposed by the time the caller looks at them, so strings are the safer thing to hand back. The return type becomes IList<string>. Existing callers use WhileModal as a statement, so they compile unchanged and get the same behaviour as before. The timer interval, the pending logic and the posting are untouched.

Because the common wish is "exactly one dialog", I add a second overload that takes an expected count first. It calls the original and throws InvalidOperationException when the number answered differs. The message states both numbers and the quoted captions. The overload with a leading int cannot clash with the two-argument calls, because a lambda is never convertible to int. I use a plain exception rather than an assertion library call because the helper does not reference the test framework today. Run already captures any exception from the body and rethrows it on the test thread, so the test fails with the message intact.

The list has one entry per call of onForm, not one per distinct window. Today, if a callback leaves the form open, pending is reset to null and the next tick hands the same form over again. Each such call is recorded, which is accurate: the callback really ran that many times. I say so in the doc comment so nobody is surprised by duplicates. If showModal throws, the exception propagates as before and nothing is returned, which is fine. The test is failing anyway. If no modal form appears, the list is empty, and the counting overload with expected 0 can pin down that a path must not prompt.

For a concrete case, take RemoveRegFromMapAdr(2) opening one message box. Under the present lines the call yields nothing, and the test passes whether or not the box appeared. Under the new lines the call returns a one-element list holding that box's caption. WhileModal(1, form => form.Close(), ...) returns the same list. If the box were no longer shown, the plain overload would return an empty list. The counting overload would throw "Expected 1 modal form(s) but 0 were answered: " with nothing after the colon.

Besides the method itself, the class summary says the callback answers or closes each newest form. It should also mention that the helper reports which forms were answered. WhileModal gains a doc comment describing the return value. The List type needs System.Collections.Generic, which is not imported yet. Only System.Collections.Concurrent is there, so that using is added. string.Join and Select are already available through System and System.Linq.

A test of the helper itself should show several things. Answering a MessageBox with a known caption returns exactly that caption. A showModal that opens nothing returns an empty list. The counting overload throws with both counts in the message when they differ. Existing tests can then move to the counting overload one by one where a dialog is essential to what they check.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Drives modal windows from a test: each tick hands the newest open form to the callback,
-    /// which answers or closes it.
+    /// which answers or closes it, and reports back which forms were answered.
     /// </summary>
     internal static class UiHelper
     {
@@ -45,9 +46,16 @@
             if (failure != null) failure.Throw();
         }
 
-        public static void WhileModal(Action<Form> onForm, Action showModal)
+        /// <summary>
+        /// Runs <paramref name="showModal"/> and hands each modal form it opens to <paramref name="onForm"/>.
+        /// Returns the captions of the forms in the order they were handed over, one entry per call of
+        /// <paramref name="onForm"/>, so a form left open and handed over again appears again.
+        /// An empty list means no modal form was answered.
+        /// </summary>
+        public static IList<string> WhileModal(Action<Form> onForm, Action showModal)
         {
             Form pending = null;
+            var answered = new List<string>();
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -57,12 +65,27 @@
                 if (form != null && form != pending)
                 {
                     pending = form;
-                    form.BeginInvoke((Action)(() => { pending = null; onForm(form); }));
+                    form.BeginInvoke((Action)(() => { pending = null; answered.Add(form.Text); onForm(form); }));
                 }
             };
             timer.Start();
             try { showModal(); }
             finally { timer.Stop(); timer.Dispose(); }
+            return answered;
+        }
+
+        /// <summary>
+        /// Like <see cref="WhileModal(Action{Form}, Action)"/>, but fails when the number of modal forms
+        /// answered is not <paramref name="expected"/>. The message lists the captions that were seen.
+        /// </summary>
+        public static IList<string> WhileModal(int expected, Action<Form> onForm, Action showModal)
+        {
+            var answered = WhileModal(onForm, showModal);
+            if (answered.Count != expected)
+                throw new InvalidOperationException(string.Format(
+                    "Expected {0} modal form(s) but {1} were answered: {2}",
+                    expected, answered.Count, string.Join(", ", answered.Select(t => "\"" + t + "\"").ToArray())));
+            return answered;
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
